When a troop's camp or week is no longer among the active ones, the troop editor's picker comes up blank, as if nothing had been chosen, although the troop still holds a value and keeps it on save. Staff cannot tell this from a troop with no camp at all, and once they pick another camp they cannot go back. The pickers should show the value the troop came in with, marked "(not active)", preselected and selectable again. Troops with an active camp and week, or with none set, should look and behave as they do now.

ConstructorInit fills both pickers from the active records only and then looks up the troop's own value with FindIndex. When the stored camp or week is not in that list, the result is -1 and the picker shows nothing chosen; the comment on _campSelectedIndex says as much. The model still carries the value, though, so the blank picker misstates it. A troop whose camp has been retired looks exactly like a troop that never had one.

There is a second effect. CampSelectedIndex writes the Id of whatever entry is chosen into _model.Camp, and the retired camp has no entry. Once someone picks another camp, even by accident, nothing in the picker leads back to the original. The week has the same shape, and it matters for a new troop too: the week picker can be used only while the troop is new, and a preset week that is not active is just as invisible.

The obvious alternative is to load every camp and week instead of the active ones. I don't want that: it would offer all retired records as choices for any troop, when only the one the troop already holds is legitimate. It would also need a different fetch option, and I would have to check which ones exist. So I keep the active fetch and append at most one extra entry per picker, only when the stored value is set and missing from the list.

The setters need an Id for that extra entry, and there is no Camp or Week object behind it. I could build a stand-in object, but that means a half-filled record sitting among real ones just to carry an Id. It is simpler to hold _campIds and _weekIds next to the name lists, in the same order, since the Id is all the setters ever take from the records. A small helper, FindOrAddStored, does the lookup and the append to both lists together, so they cannot drift apart and camps and weeks follow one rule. This relies on camp Ids being strings, as week Ids are; that is very probably so, but the build will settle it.

Take active camps with Ids C1 and C2 and a troop whose Camp is C9. Today FindIndex gives -1, Camps has two names and the picker is blank. With the change, Camps has a third entry, "C9 (not active)", and CampSelectedIndex is 2. If the user picks index 0, Camp becomes C1; picking index 2 again puts C9 back, which is impossible today. For a troop whose Camp is C2, both versions give index 1 and two names.

The label uses the Id because that is the only thing the troop holds about a record outside the active list. It may be less friendly than the proper name, but it is truthful and costs no further database call. I word the marker as "not active" because the only thing known at that point is that the value is absent from the active list; the record might equally have been deleted.

A null or empty value must not produce an entry, or a new troop without a camp would get a bare marker as its choice. The helper therefore returns the lookup result as it is in that case, which keeps -1 for an unset camp. Merely opening a troop does not touch the model, because the constructor sets the index fields directly and not through the properties. The setters still ignore a repeated index, and still index into a list, so an index of -1 sent to them fails as it does now. The pages that create TroopVM use the same two constructors and read Troop and CanSave, none of which changes shape.

Tests should pin four cases for each picker: an active value gives its usual index and no extra name; an unset value gives -1 and no extra name; a missing value gives the last index and the marked label; and switching away and back restores the original Id on the model. Since the constructor goes through App.Database, they probably need a seeded local database. The class summary also needs a word about the extra entry, as it now promises active records only.

@@ -17,8 +17,9 @@
 namespace CampTrack.ViewModels
 {
     /// <summary>
-    /// Editor for a troop, with pickers over the active camps and weeks; the week can be chosen
-    /// only while the troop is new, since it is part of the key.
+    /// Editor for a troop, with pickers over the active camps and weeks, plus the troop's own camp
+    /// or week when that is not active; the week can be chosen only while the troop is new, since
+    /// it is part of the key.
     /// </summary>
     public class TroopVM : BaseViewModel
     {
@@ -27,14 +28,18 @@
         /// the caller sees edits through Troop without a copy.
         /// </summary>
         Troop _model;
-        List<Camp> _camps;
+        /// <summary>
+        /// The Ids behind _campNames, in the same order. The last one may be the troop's own camp
+        /// when that is not active.
+        /// </summary>
+        List<string> _campIds;
         List<string> _campNames;
         /// <summary>
-        /// An index into _camps, or -1 when the troop's camp is not among the active camps, in
-        /// which case the picker shows nothing chosen.
+        /// An index into _campIds, or -1 when the troop has no camp, in which case the picker
+        /// shows nothing chosen.
         /// </summary>
         int _campSelectedIndex;
-        List<Week> _weeks;
+        List<string> _weekIds;
         List<string> _weekNames;
         int _weekSelectedIndex;
 
@@ -66,14 +71,33 @@
         {
             // .Result blocks until the list is loaded, so both lists and both indexes are ready
             // when the constructor returns.
-            _camps = App.Database.GetCampList(FetchType.Active).Result;
-            // Camps and _camps keep the same order, so a picker index chosen from the names also
-            // picks the matching entry in _camps.
-            _campNames = _camps.Select(item => item.Name).ToList();
-            _campSelectedIndex = _camps.FindIndex(p => p.Id == _model.Camp);
-            _weeks = App.Database.GetWeekList(FetchType.Active).Result;
-            _weekNames = _weeks.Select(item => item.Name).ToList();
-            _weekSelectedIndex = _weeks.FindIndex(p => p.Id == _model.Week);
+            var camps = App.Database.GetCampList(FetchType.Active).Result;
+            // Names and Ids keep the same order, so a picker index chosen from the names also
+            // picks the matching Id.
+            _campIds = camps.Select(item => item.Id).ToList();
+            _campNames = camps.Select(item => item.Name).ToList();
+            _campSelectedIndex = FindOrAddStored(_campIds, _campNames, _model.Camp);
+            var weeks = App.Database.GetWeekList(FetchType.Active).Result;
+            _weekIds = weeks.Select(item => item.Id).ToList();
+            _weekNames = weeks.Select(item => item.Name).ToList();
+            _weekSelectedIndex = FindOrAddStored(_weekIds, _weekNames, _model.Week);
+        }
+
+        /// <summary>
+        /// Returns the index of the troop's stored Id. A stored Id that is not among the active
+        /// ones is added to the end of both lists, so the picker can show it and return to it.
+        /// </summary>
+        static int FindOrAddStored(List<string> ids, List<string> names, string storedId)
+        {
+            var index = ids.IndexOf(storedId);
+            if (index >= 0 || string.IsNullOrEmpty(storedId))
+            {
+                return index;
+            }
+            // Only the Id is known here, so it stands in for the name.
+            ids.Add(storedId);
+            names.Add(storedId + " (not active)");
+            return ids.Count - 1;
         }
 
         public Troop Troop
@@ -136,7 +160,7 @@
                 if (_campSelectedIndex != value)
                 {
                     _campSelectedIndex = value;
-                    _model.Camp = _camps[_campSelectedIndex].Id;
+                    _model.Camp = _campIds[_campSelectedIndex];
                 }
             }
         }
@@ -156,7 +180,7 @@
                     _weekSelectedIndex = value;
                     // The week is written as its Id, which ProcessSave later uses in the troop's
                     // key.
-                    _model.Week = _weeks[_weekSelectedIndex].Id;
+                    _model.Week = _weekIds[_weekSelectedIndex];
                 }
             }
         }
